When the player clicks one of the items in the core window (either rune or the core), it disappears from the window in the same frame. There is no sign that the click did anything or where the item went. A fast second click on another item can also land while the first take is still being processed.

Wanted: the clicked item visibly shrinks away over a short time that designers can tune. It goes to the inventory only when the shrink ends, and other items ignore clicks until then. Closing the window mid-take cancels the take, so the item stays.

Today each of the three click handlers, `ClickRuna1`, `ClickRuna2` and `ClicYadro`, checks `sceneManager.IsAllowOperation()`. It then calls the matching `Vziat…` method on the scene manager and immediately calls `DrawObjectByState()`. The redraw reads `isRuna1Present`, `isRuna2Present` and `isYeadroPresent`, and switches off the sprite and collider of whatever is now gone. The item vanishes between one rendered frame and the next. The window gives no feedback of its own, and any sense that something was taken depends on the inventory elsewhere in the scene. For a close-up window whose whole purpose is picking these three objects out of the box, that is the weakest part of the interaction.

I want a short pickup animation: the item scales down to nothing, and only then is it handed to the scene manager. Because the handover is deferred, the window has to track one piece of state, the item currently being taken. I will keep that as a reference to the item's GameObject, its original `localScale`, the action that takes it, and the elapsed time. "In progress" is then simply the item reference being non-null, which I wrap in a small `IsVziatInProgress()` helper so the click guards read clearly.

To drive the animation I will use the `Update` override that already exists and currently only calls `base.Update()`. A coroutine is the obvious alternative, but it has two drawbacks here. It would need an extra import. Stopping it cleanly on hide also depends on which `StopCoroutine` overloads this engine version offers, and `StopAllCoroutines` could kill whatever the base `SceneWindow` probably runs for its fades. Advancing a timer with `Time.deltaTime` in `Update` and lerping the scale with `Vector3.Lerp` towards `Vector3.zero` avoids all of that and stays within calls the file can rely on.

The action that performs the take is passed as a `System.Action`. I build it with a lambda such as `() => sceneManager.VziatRuna1()` rather than a method group. A method group would only convert if `VziatRuna1` returns void. The lambda form works whatever those methods return, and their return values are ignored today anyway. I use the fully qualified `System.Action` so that no `using System;` is needed.

When a take starts, `StartVziat` switches the item's collider off at once, so the shrinking sprite no longer reacts to clicks. It records the current scale as the one to restore and resets the timer. For the core, `ClicYadro` also switches `yadroBlik` off first, because a glint sitting on an object that is shrinking away looks wrong. The click guards now also return early while a take is in progress. Otherwise a click on the second rune during the first rune's shrink would overwrite the tracked state, leaving the first rune stuck at partial scale and never taken.

`FinishVziat` restores the original scale first, then clears the tracked state, and only then calls the stored action followed by `DrawObjectByState()`. That order matters. The existing comment in `ClickRuna1` notes that `AfterVziatPredmet` may already hide the window during the take. If the manager does that, `HideWindow` runs while my take is still finishing, and it must not see a take in progress. Clearing the state before invoking the action makes the cancel on hide a no-op in that path. Restoring the scale before the redraw is invisible to the player: if the take succeeded, the redraw deactivates the item in the same frame. If the manager for some reason did not take it, the item simply reappears at its normal size instead of staying collapsed. That comment about `AfterVziatPredmet` moves into `FinishVziat`, because the redraw it describes now happens there and not in the click handler.

A duration of zero or less keeps the old instant behaviour. `StartVziat` calls `FinishVziat` straight away when `vziatDuration <= 0f`, so the take and the redraw happen synchronously inside the click, as they do now. That also means `Update` never divides by a zero duration, since it only runs the lerp while a take is still pending. I expose the duration as a public field with a default of 0.3 seconds, so it can be tuned per scene in the inspector. Existing serialized fields stay exactly as they are; Unity will simply fill the new field with its default for the existing scene.

Hiding the window mid-animation needs a decision. I considered completing the take on hide. That would mean calling into the manager from inside `HideWindow`, and if the manager in turn hides the window, the hide logic and the closing sound could run twice. I also considered refusing the hide while a take runs, but the scene manager probably calls `HideWindow()` without checking the result, so a close request could silently be lost. Cancelling is the simplest safe choice. `CancelVziat` restores the item's scale and drops the pending action, and the hide proceeds exactly as before. The item was never handed over, so the scene manager's flags still say it is present. The next `ShowWindow` goes through `DrawObjectByState`, which re-enables the sprite, the collider and, for the core, the glint. The player just clicks it again.

To make this concrete, take `runa1` with a local scale of (1, 1, 1) and the default duration of 0.3. Under the present code, clicking it calls `VziatRuna1` and the redraw in the same frame; the rune is gone at once. Under the new code, at 60 frames per second, the timer has reached about 0.15 after nine frames. `Vector3.Lerp` then yields (0.5, 0.5, 0.5). At around eighteen frames the timer reaches 0.3, the scale is put back to (1, 1, 1), `VziatRuna1` runs and the redraw turns the rune and its collider off. If the player closes the window at the 0.15 mark, the scale goes back to (1, 1, 1), `VziatRuna1` is never called, and `isRuna1Present` stays true for the next opening.

`IsAllowOperation()` is still checked only at click time, not again when the animation ends. The manager's take methods are probably not guarded themselves, and the window has already committed to the take by then. If that turns out to matter, for example when another scene operation starts within those 0.3 seconds, it still has to be checked against the manager's logic. The animation pauses when `Time.deltaTime` is zero, such as when the time scale is zero, which is the behaviour I would expect from a paused game.

`DrawObjectByState` can still be reached while a take is pending, through `ShowWindow`. If it runs mid-animation it may switch the item's collider back on. That is harmless, because every click path now refuses to act while a take is in progress. `DragPredmetAndRemove`, `ShowWindow` and `AfterFadeWindow` need no change. Nothing can be dropped here, showing a window that is already open does not happen during a take, and the fade handling only toggles `target`.

A test should pin down several things. Clicking an item does not change the scene manager's flag until the duration has elapsed. The flag flips and the item deactivates once it has. A second click on another item during the shrink is ignored. `HideWindow` during the shrink leaves the flag untouched and the item at its original scale. A duration of 0 reproduces the instant take inside the click call.

Callers outside the window are not affected in a way they can observe, apart from timing. `windowYadro.ShowWindow()` and `windowYadro.HideWindow()` keep their signatures and return values. The only visible differences are that items now go to the inventory after the short delay rather than instantly, and that a hide during that delay abandons the pending take.

@@ -11,6 +11,15 @@
 	public GameObject yadro;
 	public GameObject yadroCollider;
 	public GameObject yadroBlik;
+	
+	// how long a clicked item shrinks before it goes to the inventory; 0 takes it at once
+	public float vziatDuration = 0.3f;
+	
+	// the item being taken right now, its original scale and the action that takes it
+	private GameObject vziatPredmet;
+	private Vector3 vziatPredmetScale;
+	private System.Action vziatAction;
+	private float vziatTime;
 
 	protected override void Start () {
 		base.Start();
@@ -20,6 +29,15 @@
 	protected override void Update () {
 		base.Update();
 		
+		// shrink the item being taken and hand it over once the animation is over
+		if(IsVziatInProgress()){
+			vziatTime += Time.deltaTime;
+			if(vziatTime >= vziatDuration){
+				FinishVziat();
+			}else{
+				vziatPredmet.transform.localScale = Vector3.Lerp(vziatPredmetScale, Vector3.zero, vziatTime / vziatDuration);
+			}
+		}
 	}
 	
 	public override bool ShowWindow(){
@@ -39,6 +57,8 @@
 			return false;
 		}
 		
+		// An unfinished take is cancelled, so the item stays in the window for the next opening.
+		CancelVziat();
 		base.HideWindow();
 		
 		if(zakrytieOknaAudio) {
@@ -108,33 +128,76 @@
 		return false;
 	}
 	
-	// нажатие на предметы в коробке
-	public void ClickRuna1(){
-		if(!sceneManager.IsAllowOperation()){
-			return;
-		}
+	private bool IsVziatInProgress(){
+		return vziatPredmet != null;
+	}
+	
+	// начинаем анимацию взятия предмета
+	private void StartVziat(GameObject predmet, GameObject predmetCollider, System.Action vziat){
+		predmetCollider.SetActive(false);
+		
+		vziatPredmet = predmet;
+		vziatPredmetScale = predmet.transform.localScale;
+		vziatAction = vziat;
+		vziatTime = 0f;
+		
+		if(vziatDuration <= 0f){
+			FinishVziat();
+		}
+	}
+	
+	private void FinishVziat(){
+		if(!IsVziatInProgress()){
+			return;
+		}
+		
+		// The state is cleared before the take, so a hide from AfterVziatPredmet cancels nothing.
+		vziatPredmet.transform.localScale = vziatPredmetScale;
+		System.Action vziat = vziatAction;
+		vziatPredmet = null;
+		vziatAction = null;
 		
 		// AfterVziatPredmet may already have hidden the window; the redraw still reflects the new
 		// state.
-		sceneManager.VziatRuna1();
+		vziat();
 		DrawObjectByState();
 	}
 	
+	private void CancelVziat(){
+		if(!IsVziatInProgress()){
+			return;
+		}
+		
+		vziatPredmet.transform.localScale = vziatPredmetScale;
+		vziatPredmet = null;
+		vziatAction = null;
+	}
+	
+	// нажатие на предметы в коробке
+	// The clicked item shrinks first and only then goes to the inventory; no other item can be
+	// taken until it is done.
+	public void ClickRuna1(){
+		if(!sceneManager.IsAllowOperation() || IsVziatInProgress()){
+			return;
+		}
+		
+		StartVziat(runa1, runa1Collider, () => sceneManager.VziatRuna1());
+	}
+	
 	public void ClickRuna2(){
-		if(!sceneManager.IsAllowOperation()){
-			return;
-		}
-		
-		sceneManager.VziatRuna2();
-		DrawObjectByState();
+		if(!sceneManager.IsAllowOperation() || IsVziatInProgress()){
+			return;
+		}
+		
+		StartVziat(runa2, runa2Collider, () => sceneManager.VziatRuna2());
 	}
 	
 	public void ClicYadro(){
-		if(!sceneManager.IsAllowOperation()){
-			return;
-		}
-		
-		sceneManager.VziatYadro();
-		DrawObjectByState();
+		if(!sceneManager.IsAllowOperation() || IsVziatInProgress()){
+			return;
+		}
+		
+		yadroBlik.SetActive(false);
+		StartVziat(yadro, yadroCollider, () => sceneManager.VziatYadro());
 	}
 }
